When a party game ends, only textures belonging to other players still in the current player list are released. If a player leaves mid-game, or another player's portrait is replaced or cleared, the earlier textures are missed and can stay loaded after the game. Ending the game should release every portrait and drawing of players who left, and every replaced or cleared portrait of other players, each just once. Until then they must stay available, because a player who left can rejoin. The local player's current portrait and drawing must always survive, even if another player used the same texture.

EndGame is the place where this controller cleans up after other players. Today it reads CurrentPlayerDetailsState, walks GetPlayerDetailStateCollection, skips null entries and the entry whose PlayerId equals LocalPlayerId, and calls RemoveTexture on DebugTextureProvider for the portrait and the drawing of everybody else. Then it calls WritableState.Reset. So the set of textures released is exactly what the current list happens to hold at that moment.

That is too narrow, because the list changes during a game. PlayerLeft passes the id to RemovePlayer, and the comment there says that the entry moves to the old list so a later join on the same slot can reinstate it. Once the entry is off the current list, the loop in EndGame no longer meets it. Its portrait and drawing ids are not handed to RemoveTexture there, and after Reset there is probably nothing left that knows them.

The portrait routes have the same gap in a smaller form. ReceivedPlayerPortrait stores a new image under zImageId for a player, and ClearPlayerPortrait wipes the one a player has. In both cases the entry stays on the list but stops carrying its earlier texture id, so EndGame sees only the latest value. I infer that SetPlayerPortrait and ClearPlayerPortrait in the details controller do not release the earlier texture themselves; that should be checked, though a second removal of an absent id is probably harmless.

Take a game with local player 1, player 2 with portrait "p2", and player 3 with portrait "p3" and drawing "d3". Player 3 leaves and then the game ends. With the present loop, "p2" goes to RemoveTexture, while "p3" and "d3" never do. With the new code, PlayerLeft records "p3" and "d3" before the entry moves, EndGame merges them with "p2", and all three are released.

The second case is a replacement. Player 2 has portrait "a", then ReceivedPlayerPortrait arrives with image id "b". Today EndGame removes "b" only. Under the new lines "a" is recorded just before SetPlayerPortrait runs, so the end of the game releases both. If the same id "a" is delivered twice, it is recorded and also found on the list, but it lives in a set and is released a single time.

The simplest alternative would be to release textures right inside PlayerLeft. I reject that because the comment in that very method promises that the entry can come back on a later join. A reinstated player would then carry a portrait id whose texture is gone. Deferring to EndGame keeps that promise, and it also avoids pulling a replaced portrait from under a screen that may still be drawing it.

Another alternative is to have EndGame walk the old list as well as the current one. That would handle departures, but it would do nothing for replaced or cleared portraits, whose ids are no longer on any entry. It would also tie this class to how the old list is exposed, which I would have to verify first. Recording ids at the three points where they are about to drop out of reach covers all the cases with one mechanism.

What gets recorded matters. I keep the texture ids as strings, not the PlayerDetailState objects. An entry can be changed after it is recorded, and a portrait object may be rewritten in place when a new image arrives, so holding the object would lose exactly the value I need. For the same reason the recording has to happen before each call into playerDetailsController, not after it.

The local player needs care. FindOtherPlayer returns null for LocalPlayerId, so nothing is recorded when the local portrait is cleared or replaced. This is a live case: the profile portrait screen calls ClearPlayerPortrait with the local id. The local player's earlier portraits are therefore left alone, just as EndGame leaves the local entry alone now.

There is one further trap. The local id can be assigned while the game is running, and two players can in principle share a texture id, so an id recorded for somebody else might also be the local player's at the end. EndGame therefore gathers the ids on the local entry too and subtracts them from the set before anything is released. This is a small difference from today, where a remote entry sharing the local id would cause that texture to be removed despite the comment saying that the local textures are kept.

FindOtherPlayer also returns null when there is no player list, and the collecting helpers accept a null player. That keeps PlayerLeft and the portrait methods reaching the details controller exactly as before for an unknown id; whatever that call does with it is unchanged. Null or empty texture ids are not collected, since they name no texture. The present loop passes whatever TextureId holds, so this only drops calls that probably did nothing.

In EndGame a missing player list used to mean that nothing was released. Now it only means that the list adds nothing: ids recorded earlier in the game are still released. The order around Reset stays, with textures going first while the list can still be read. After the release the recorded ids are cleared, so a second game on the same controller starts empty and cannot remove a texture of a later game because of an earlier one.

The class comment says that nothing is cached here, which would no longer be quite right, so it has to say that the controller now remembers these ids. The state views themselves are still fetched through the singleton on each access. Drawings are only covered as far as this class can see them: the one on an entry when its player leaves, and the one on the list at the end. A drawing that is replaced by some other route during the game is outside this change. I also expect Reset to drop the old list, and that is worth confirming, because an entry reinstated in the next game would point at a released texture.

A test should pin down the id sets handed to RemoveTexture. The cases I would want are a player leaving before EndGame, a player leaving and rejoining on the same slot with each id released once, a remote portrait replaced and another cleared, the local portrait replaced with nothing extra released, and a remote player sharing the local texture id with that texture surviving. One more should call EndGame twice and check that the second call repeats none of the recorded ids, and one should confirm that PlayerLeft on its own releases nothing.

@@ -2,12 +2,14 @@
  * Routes app events into the shared party-game state held by the StateManager singleton. Game,
  * scenario, round, answer and joker changes are written through the writable view of that state,
  * and per-player changes go to a private PlayerDetailsController. Both views are fetched from the
- * singleton on every access, so nothing is cached here. Round and question changes feed
+ * singleton on every access, so no state view is cached here. Round and question changes feed
  * RecordRoundStats, which either starts a new round in the session stats or fills in the current
  * one. Setting the local player's details also pulls a saved portrait id and card id from the
- * debug save-and-load singleton.
+ * debug save-and-load singleton. The controller itself remembers only the texture ids of other
+ * players that the current player list no longer carries, so that EndGame can release them too.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Central store for our application state, used to pass app state
@@ -23,9 +25,17 @@
     /// </summary>
     private PlayerDetailsController playerDetailsController;
 
+    /// <summary>
+    /// Ids of other players' textures that have dropped out of the current player list during this
+    /// game, because the player left or the portrait was replaced or cleared. Ids are kept rather
+    /// than player entries, since an entry can change after it has been recorded.
+    /// </summary>
+    private HashSet<string> unlistedTextureIds;
+
     public PartyGameController()
     {
         playerDetailsController = new PlayerDetailsController();
+        unlistedTextureIds = new HashSet<string>();
     }
 
     /// <summary>
@@ -73,29 +83,9 @@
 
     public void EndGame()
     {
-        // Release all textures associated with other players
-        PlayerDetailsState playerDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentPlayerDetailsState;
-        // A null player list means there is nothing to release. Textures are released before
-        // Reset, while the current list is still being read.
-        if (playerDetailsState != null)
-        {
-            foreach (PlayerDetailState playerDetailState in playerDetailsState.GetPlayerDetailStateCollection())
-            {
-                // Only other players' textures are removed. The local player's portrait and
-                // drawing are kept, and null entries in the collection are skipped.
-                if (playerDetailState != null && playerDetailState.PlayerId != SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerId)
-                {
-                    if (playerDetailState.PlayerPortrait != null)
-                    {
-                        SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture(playerDetailState.PlayerPortrait.TextureId, true);
-                    }
-                    if (playerDetailState.PlayerDrawing != null)
-                    {
-                        SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture(playerDetailState.PlayerDrawing.TextureId, true);
-                    }
-                }
-            }
-        }
+        // Release all textures associated with other players, including those who already left.
+        // This happens before Reset, while the current player list can still be read.
+        ReleaseOtherPlayerTextures();
 
         // Set world state back to default state - not yet in game, etc
         WritableState.Reset();
@@ -282,6 +272,10 @@
 
     public void ReceivedPlayerPortrait(int zPlayerId, string zImageId, TextureHolder zImage)
     {
+        // The portrait being replaced is remembered first, as the entry will not carry its id
+        // afterwards.
+        CollectPortraitTextureId(FindOtherPlayer(zPlayerId), unlistedTextureIds);
+
         // The texture is stored and saved under zImageId. The player must exist, because the
         // lookup result is used without a check.
         playerDetailsController.SetPlayerPortrait(zPlayerId, zImageId, zImage);
@@ -294,6 +288,10 @@
 
     public void PlayerLeft(int zPlayerId)
     {
+        // The textures are only remembered here, not released, because the player may rejoin and
+        // still need them. EndGame releases them.
+        CollectTextureIds(FindOtherPlayer(zPlayerId), unlistedTextureIds);
+
         // The entry moves to the old list rather than being discarded, so a later join on the same
         // slot can reinstate it.
         playerDetailsController.RemovePlayer(zPlayerId);
@@ -466,6 +464,9 @@
 
     public void ClearPlayerPortrait(int zPlayerId)
     {
+        // Remember the texture before the entry loses its id, so EndGame can still release it.
+        CollectPortraitTextureId(FindOtherPlayer(zPlayerId), unlistedTextureIds);
+
         playerDetailsController.ClearPlayerPortrait(zPlayerId);
     }
 
@@ -511,6 +512,86 @@
 
 
     // Internal methods - encapsulate high level stuff
+
+    /// <summary>
+    /// Releases the textures of all other players: those on the current player list and those
+    /// remembered during the game. Each id is released once, and ids that the local player's entry
+    /// uses are kept.
+    /// </summary>
+    private void ReleaseOtherPlayerTextures()
+    {
+        HashSet<string> textureIds = new HashSet<string>(unlistedTextureIds);
+        HashSet<string> localTextureIds = new HashSet<string>();
+
+        // With no player list, only the remembered textures are left to release.
+        PlayerDetailsState playerDetailsState = State.CurrentPlayerDetailsState;
+        if (playerDetailsState != null)
+        {
+            int localPlayerId = State.LocalPlayerId;
+
+            foreach (PlayerDetailState playerDetailState in playerDetailsState.GetPlayerDetailStateCollection())
+            {
+                // The collection can hold null entries.
+                if (playerDetailState != null)
+                {
+                    bool isLocal = playerDetailState.PlayerId == localPlayerId;
+                    CollectTextureIds(playerDetailState, isLocal ? localTextureIds : textureIds);
+                }
+            }
+        }
+
+        textureIds.ExceptWith(localTextureIds);
+
+        foreach (string textureId in textureIds)
+        {
+            SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture(textureId, true);
+        }
+
+        unlistedTextureIds.Clear();
+    }
+
+    /// <summary>
+    /// Returns null for the local player, whose textures are never released here, and also when
+    /// there is no player list.
+    /// </summary>
+    private PlayerDetailState FindOtherPlayer(int zPlayerId)
+    {
+        PlayerDetailsState playerDetailsState = State.CurrentPlayerDetailsState;
+        if (playerDetailsState == null || zPlayerId == State.LocalPlayerId)
+        {
+            return null;
+        }
+
+        return playerDetailsState.GetPlayerDetailState(zPlayerId);
+    }
+
+    private void CollectTextureIds(PlayerDetailState zPlayer, HashSet<string> zTextureIds)
+    {
+        CollectPortraitTextureId(zPlayer, zTextureIds);
+
+        if (zPlayer != null && zPlayer.PlayerDrawing != null)
+        {
+            AddTextureId(zPlayer.PlayerDrawing.TextureId, zTextureIds);
+        }
+    }
+
+    private void CollectPortraitTextureId(PlayerDetailState zPlayer, HashSet<string> zTextureIds)
+    {
+        if (zPlayer != null && zPlayer.PlayerPortrait != null)
+        {
+            AddTextureId(zPlayer.PlayerPortrait.TextureId, zTextureIds);
+        }
+    }
+
+    private void AddTextureId(string zTextureId, HashSet<string> zTextureIds)
+    {
+        // A null or empty id means the player has no such texture.
+        if (!String.IsNullOrEmpty(zTextureId))
+        {
+            zTextureIds.Add(zTextureId);
+        }
+    }
+
     private void RecordRoundStats(int zQuestionId, RoundTypeEnumUtil.eRoundType zRoundType)
     {
         // There are three cases. With no current round, a new round is started. With a current
